UI that follows a world object slides off the canvas as soon as the object leaves the screen, because the positioning helper returns a position however far outside the canvas it lies. Elements that should stay in view, such as an action button or an important marker, cannot ask for anything else. Let whoever creates the helper optionally give a margin per axis, in canvas units, that returned positions keep from the canvas edges, smoothed positions included. A margin too large for the canvas should centre the element on that axis. Without a margin, positions must stay exactly as they are today.

GetCanvasAnchorPosition hands back either interpolationHelper.GetPosition() or the direct result of GetAnchoredPosition. The latter takes the screen point relative to the screen center and multiplies it by scaleFactor. Nothing on either path compares the result with the size of the canvas, so an object outside the view gives a position outside the canvas, and the element attached to it disappears with it. That suits a health bar, but not an element the player still has to see or click.

The limit belongs in this class because it already holds what is needed: positions measured from the center, and the canvas size in the same units. A caller doing it alone would have to read the canvas size again and repeat the center convention. I make it an optional last constructor argument, a nullable Vector2, so null means no limit and zero is still a meaningful margin, the canvas edge itself. Two components rather than one number, because UI elements are often much wider than they are tall, and half of the element's size on each axis is the natural margin when its pivot is in the middle.

The choice that matters most is where to apply it. Limiting the samples passed to AddPoint would make the result depend on how the InterpolationHelper moves between points, and the path without interpolation would need its own handling anyway. Limiting the value just before it is returned gives one guarantee for both paths: whatever comes out lies inside the margin. The interpolation also keeps working on the real positions, so the smoothed track is the same with or without a margin, and only the part outside the canvas is held back.

Since positions are measured from the center, the allowed range on an axis runs from minus to plus half the canvas length less the margin. I take the length from lastCanvasSize, the size recorded when the scale is computed, so limit and scale rest on the same measurement. Take a canvas of 1920 by 1080 with a scale of 2 and a margin of 60 by 40. The limits are 900 and 500. An object 600 px right of center and 100 px above it gives (1200, 200) today, well past the edge at 960; with the margin it gives (900, 200). An object 100 px right of center gives (200, 0) in both cases.

A margin larger than half the canvas needs care. On an axis 100 units long, a margin of 60 makes the limit minus 10, and Mathf.Clamp would then get a minimum above its maximum and return one of two wrong sides. Holding the limit at zero or more puts the element at the center of that axis, which is the most sensible answer when there is no room left.

Two limits of the option remain. The margin concerns the position this class returns, so a caller that adds its own offset afterwards, as the event text does, has to allow for that offset in the margin. And the screen point is used as a Vector2 with no depth, so an object behind the camera is still projected as it is now and may be held at a misleading edge. Correcting that would change the projection itself, which is a separate question, so I leave it alone.

Existing callers pass a canvas alone, a canvas with a start position, or those two with a skip count. None of them passes a fourth argument, so they all still compile, get null, and receive the unlimited position. The comment saying that every call returns the interpolated position needs a short qualification, because with a margin that is no longer the whole truth.

Tests should pin down that no margin leaves a far outside position untouched, that each axis is limited on its own and on both sides, that a position inside the range passes through unchanged, and that an oversized margin gives zero on its axis. One case should use a skip count, to show that smoothed positions respect the margin as well.

@@ -27,6 +27,12 @@
 
         private readonly bool useInterpolation;
 
+        /// <summary>
+        /// Distance in canvas units that returned positions keep from the canvas edges on each
+        /// axis; null leaves them unlimited.
+        /// </summary>
+        private readonly Vector2? edgeMargin;
+
         private Canvas canvas;
 
         private Vector2 lastCanvasSize;
@@ -39,9 +45,16 @@
         /// </summary>
         private const float averageFrameRate = 25f;
         
-        public CanvasPositioningHelper(Canvas canvas, Vector3? startWorldPosition = null, int skipFrameCount = 0)
+        /// <param name="edgeMargin">
+        /// When given, returned positions are held inside the canvas, at least this far from its
+        /// edges on each axis. Half the element's size keeps an element with a centered pivot
+        /// fully in view.
+        /// </param>
+        public CanvasPositioningHelper(Canvas canvas, Vector3? startWorldPosition = null, int skipFrameCount = 0,
+            Vector2? edgeMargin = null)
         {
             this.canvas = canvas;
+            this.edgeMargin = edgeMargin;
             // Must be set before CalculateCanvasScaleFactor, which reads its sizeDelta.
             canvasTransform = canvas.transform as RectTransform;
             scaleFactor = CalculateCanvasScaleFactor(canvas);
@@ -100,7 +113,8 @@
             {
                 // With needSkipFrameCount 2, the first and second calls only count and the third
                 // resets and samples, so a new point arrives every third call; every call still
-                // returns the interpolated position.
+                // returns the interpolated position, held inside the canvas if there is an edge
+                // margin.
                 if (skipedCount < needSkipFrameCount)
                 {
                     skipedCount++;
@@ -111,10 +125,10 @@
                     interpolationHelper.AddPoint(GetAnchoredPosition(worldPosition));
                 }
                 
-                return interpolationHelper.GetPosition();
+                return LimitToCanvas(interpolationHelper.GetPosition());
             }
 
-            return GetAnchoredPosition(worldPosition);
+            return LimitToCanvas(GetAnchoredPosition(worldPosition));
         }
 
         private Vector2 GetAnchoredPosition(Vector3 worldPosition)
@@ -124,5 +138,28 @@
             var screenPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition) - cameraScreenCenter;
             return new Vector2(screenPosition.x * scaleFactor.x, screenPosition.y * scaleFactor.y);
         }
+
+        private Vector2 LimitToCanvas(Vector2 anchoredPosition)
+        {
+            if (!edgeMargin.HasValue)
+            {
+                return anchoredPosition;
+            }
+
+            // Positions are measured from the canvas center, so the limits are symmetric; a 1920
+            // wide canvas with a margin of 60 allows x from -900 to 900.
+            var limitX = GetAxisLimit(lastCanvasSize.x, edgeMargin.Value.x);
+            var limitY = GetAxisLimit(lastCanvasSize.y, edgeMargin.Value.y);
+            return new Vector2(
+                Mathf.Clamp(anchoredPosition.x, -limitX, limitX),
+                Mathf.Clamp(anchoredPosition.y, -limitY, limitY));
+        }
+
+        private float GetAxisLimit(float canvasLength, float margin)
+        {
+            // A margin above half the canvas leaves no room, so the position falls back to the
+            // center of the axis.
+            return Mathf.Max(0f, MathHelper.Half(canvasLength) - margin);
+        }
     }
 }
